Recycling a spawned object through the pool extension methods is immediate only. A copy that should disappear after a while, such as an effect or a projectile, has to be timed by the caller, although each pool can already free a copy after a lifetime. Timing it that way is also unsafe. If such a timed release is still waiting when the copy is recycled and spawned again, it later deactivates the copy while it is in use. Recycle should accept an optional delay. Any later recycle of the same copy should replace the pending timed release.

Today the static `ObjectPool.Recycle` only calls `SetActive(false)` on the object's GameObject. The timed release lives on `CObjectPool.Push(obj, time)`. That starts `jobPush`, which waits `info.life` seconds, deactivates `info.obj` and removes the entry from `lifes`. A caller working through the extension methods has no pool reference, so it cannot reach `Push`. The comment on `jobPush` says `lifes` holds the entries still waiting, but nothing reads that list. Once a coroutine is started it always deactivates its object when the time runs out, whatever happened to the object in the meantime.

That second point is a real hazard, and adding a delay to `Recycle` makes it easy to hit. Take a copy that gets `Push(copy, 2f)` and is then deactivated directly after 0.5 s. `Pop` hands it out again at 1 s because it is inactive. At 2 s the old coroutine switches the live copy off. A delayed recycle is only safe to offer if a newer release of the same copy cancels the older one.

I want `lifes` to become the record of which timed releases are still valid. `jobPush` will act only if it can still remove its own entry, so `if ( lifes.Remove(info) )` guards the `SetActive(false)`. A new `CancelPush(obj)` drops every entry for that object with `RemoveAll`, and a cancelled coroutine then finishes without touching the copy. I considered keeping the `Coroutine` handles and calling `StopCoroutine`. That needs a second collection and changes `CObjectLife`, while the list already does the job and the wait costs nothing.

`Recycle` needs to find the pool that made the copy. `pools` maps prefab to pool, not instance to pool. I could record instances in `Spawn`, but copies taken straight from `Pop` would then be unknown. The program does take copies straight from `CObjectPool.Pop`, so I ask the pools instead. The new `Owns(obj)` checks `objects.Contains(obj)`, and `Recycle` walks `pools.Values` until one owns the GameObject. This costs time linear in the number of pooled copies. Recycling is rare next to frame work, and pools here grow in small steps of `bufferSize`, so I accept it.

`Recycle` gains `float delay = 0.0f`. Existing calls such as `obj.Recycle()` still compile and still deactivate at once. When a pool owns the copy, `Recycle` first cancels any pending push for it. If `delay > 0`, it then calls `pool.Push(go, delay)` and returns. Otherwise it falls through to the same immediate `SetActive(false)` as before. I keep a delay of zero immediate and do not route it through `Push`, because `WaitForSeconds(0)` still defers by a frame, and that would change today's behaviour. An object that no pool owns has no MonoBehaviour to time the delay, so it is deactivated immediately. I state that in the summary comment rather than invent a host object for it.

Some cases need checking. Calling `Recycle(2f)` twice leaves only the second timer alive, so the latest call wins. `Recycle()` after `Recycle(2f)` deactivates now and disarms the timer, which is the fix above. `Push` called directly keeps its old signature and timing. Two direct `Push` calls on the same copy still both stay armed, and the first one to expire frees it, as before. I also fix the `jobPush` comment, which would otherwise be wrong about what an entry missing from `lifes` means. I extend the `ObjectPool` summary to cover the delay.

Here is one example. A spawned copy gets `Recycle(2f)`, then `Recycle()` at 0.5 s, then `Spawn` at 1 s returns the same copy. Under the present lines the first call does not compile, and the equivalent `Push(copy, 2f)` deactivates the live copy at 2 s. Under the new lines `lifes` no longer holds that entry at 2 s, `Remove` returns false, and the copy stays active. Here is another. The known use calls `Pop`, then `Push(copy, 0.5f)`, then expects the same copy from the next `Pop`. Nothing cancels that entry, so it still expires and frees the copy exactly as today.

A test should check three things. A copy recycled with a delay stays active until the delay passes and is then handed out again. An immediate recycle after a delayed one leaves a re-popped copy active past the original deadline. `Recycle()` with no argument still deactivates the copy in the same frame.

@@ -25,6 +25,23 @@
 	}
 
 	/// <summary>
+	/// True when obj is one of the copies this pool instantiated.
+	/// </summary>
+	public bool Owns( GameObject obj )
+	{
+		return objects.Contains(obj);
+	}
+
+	/// <summary>
+	/// Drops every timed Push still waiting for obj, so that it no longer deactivates the copy
+	/// when its time runs out.
+	/// </summary>
+	public void CancelPush( GameObject obj )
+	{
+		lifes.RemoveAll(info => info.obj == obj);
+	}
+
+	/// <summary>
 	/// Each call instantiates bufferSize more inactive copies, so the pool grows in steps of that
 	/// size.
 	/// </summary>
@@ -46,10 +63,11 @@
 	IEnumerator jobPush( CObjectLife info )
 	{
 		// Waits the given lifetime before freeing the copy, and lifes holds the entries that are
-		// still waiting.
+		// still waiting. An entry that has left lifes by then was cancelled, and the copy is left
+		// as it is.
 		yield return new WaitForSeconds(info.life);
-		info.obj.SetActive(false);
-		lifes.Remove(info);
+		if ( lifes.Remove(info) )
+			info.obj.SetActive(false);
 		yield return null;
 	}
 
@@ -101,7 +119,8 @@
 
 /// <summary>
 /// One CObjectPool per prefab. Spawn takes an inactive copy from the prefab's pool, and Recycle
-/// deactivates a copy so that the pool hands it out again.
+/// deactivates a copy so that the pool hands it out again, either now or after a delay. A later
+/// Recycle of the same copy replaces a delay that is still pending.
 /// </summary>
 public static class ObjectPool
 {
@@ -123,8 +142,23 @@
 		return pools[prefab.gameObject].Pop(position, Quaternion.identity).GetComponent<T>();
 	}
 
-	public static void Recycle<T>(this T obj) where T : Component
+	public static void Recycle<T>(this T obj, float delay = 0.0f) where T : Component
 	{
-		obj.gameObject.SetActive(false);
+		// The owning pool times the delay. A copy that no pool owns is deactivated at once.
+		GameObject go = obj.gameObject;
+		foreach ( CObjectPool pool in pools.Values )
+		{
+			if ( pool.Owns(go) )
+			{
+				pool.CancelPush(go);
+				if ( delay > 0.0f )
+				{
+					pool.Push(go, delay);
+					return;
+				}
+				break;
+			}
+		}
+		go.SetActive(false);
 	}
 }
